A kingdom's progress can say whether all seven challenges are mastered, but not how many are, what state a single challenge is in, or which one the player should take up next. The closest number on offer is named as a count of uncompleted challenges, yet it adds up something else, which invites mistakes. Screens that want to show challenge progress have to interpret raw status values themselves. Make those three answers available from the kingdom's progress, including a clear answer when nothing is left to master. Existing answers and the saved data must stay exactly as they are.

The raw material for challenge progress is the Battles array, one nullable integer per slot. Two functions interpret it. HasCompletedAllChallenges walks slots 0 to 6 and returns false at the first one that is absent or below 6. GetNumUncompletedChallenges walks the whole array and, for every value from 2 to 5, adds the value minus one. Neither says how many challenges are mastered or where the player ought to go next.

The second function is the awkward one, because its name promises something it does not deliver. With a single challenge at 4 it gives 3, although only one challenge is uncompleted. With seven untouched challenges it gives 0, although all seven are. What it really adds up is the progress made inside challenges that are started but not yet mastered. Anyone who wants to show "three of seven mastered" finds nothing to call, and may reach for this by mistake.

The cause is that the meaning of a status lives only as bare numbers inside those two loops. The 6 appears in both, although BattleResults.Mastered already carries that value and its comment says it is the status of a mastered challenge. The 7 appears once, and the idea that a status of 1 still means no progress is visible only in a comment. The menu layout code also reads Battles directly with a default of 0, so the interpretation is already spreading outward.

I want the rule stated once and every answer derived from it. A small ChallengeState enum with NotStarted, InProgress and Mastered covers the distinctions the two loops already make. A private ToChallengeState turns a status into one of those: 6 and above is mastered, 2 to 5 is in progress, everything lower is not started. GetNumClearedLevels gives the value minus one above 1, and 0 otherwise, which is the arithmetic the old sum uses.

On top of that sit three public answers. GetChallengeState takes a slot, NumMasteredChallenges counts mastered slots among the seven, and GetNextChallengeIndex picks the unmastered slot with the most cleared levels. Ties go to the lowest slot, since only a strictly larger count replaces the current pick. I prefer the furthest advanced challenge to the first unmastered one because it is the one the player is closest to finishing.

Correcting GetNumUncompletedChallenges so that it matches its name is tempting, but I leave its result alone. Something probably displays or compares that number today, and changing it silently would be worse than a poor name. A doc comment that says plainly what it returns, and points at NumMasteredChallenges for counting whole challenges, removes the trap without disturbing anybody.

Take Battles holding 6, 6, 4, null, 1, 3, 6. At present HasCompletedAllChallenges stops at slot 2 and returns false, and GetNumUncompletedChallenges gives 3 for the 4 plus 2 for the 3, so 5. With the new code both answers are the same: false, because NumMasteredChallenges is 3 and not 7, and 5 from the same two slots. GetNextChallengeIndex returns 2, because slot 2 has three cleared levels against two in slot 5 and none in slots 3 and 4.

With seven slots all at 6, the present functions give true and 0, and they still do. The mastered count is 7 and the next index is -1. That -1 is the clear answer for nothing left, but it must not be passed on as a slot: GetBattleStatus only compares the index with the upper bound, so a negative one still throws. The comment on GetNextChallengeIndex states when -1 comes back, and callers have to check for it first.

Short arrays need care, since HasCompletedAllChallenges treats a missing slot as unfinished. GetBattleStatus already gives 0 past the end and for null, so going through it preserves that. For an array holding just 6 and 5, the overall answer is false before and after, the mastered count is 1 and the next index is 1. An empty array gives a count of 0 and a next index of 0, meaning start at the beginning.

Longer arrays show a difference between the two existing functions that I keep. The completion check never looks past slot 6, while the sum covers every entry. An eighth entry of 3 therefore adds 2 to GetNumUncompletedChallenges today and must go on doing so, which is why that function keeps its foreach instead of using NUM_CHALLENGES. The new answers follow the completion check and consider only the seven slots.

The null default in the sum moves from 1 to 0 so that it agrees with GetBattleStatus. That cannot change the result, since neither value is above 1 and so neither is in progress. A Battles array that is itself null still throws in both existing functions, and the new ones share that requirement. I do not want to turn it into a quiet zero here, because it would hide a progress object that was never filled in.

Serialization is the part that could go wrong unnoticed. This class is handled by Newtonsoft.Json, which by default writes public properties that only have a getter. NumMasteredChallenges therefore carries JsonIgnore, as Kingdom presumably does for a similar reason, so the written data gains no new member. The other additions are methods, constants and an enum type, none of which are serialized, and Battles keeps its type, name and converter.

One thing I deliberately keep out of GetNextChallengeIndex is whether the user's level permits a challenge. The comment on BattleResults points at GWGameState.ChallengeUnlockLevels, so such limits probably exist, but how they apply still has to be checked, and the suggestion is useful without them. Its comment says that they are not considered. The completion check also loses its early exit, which costs at most seven cheap steps.

A test should pin the mixed array above for all four results, the fully mastered array including -1, and short and empty arrays. It should also cover the boundaries of a single status: null, 0 and 1 as not started, 2 and 5 as in progress, 6 and 7 as mastered. An eighth entry ought to be checked against both the sum and the count, a tie such as two slots at 3 should yield the lower slot, and serializing an instance should produce no entry for the mastered count.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Battle results as sent to the server (0 lost, above 0 won), and the battle status of a
-    /// mastered challenge (see HasCompletedAllChallenges and GWGameState.ChallengeUnlockLevels).
+    /// mastered challenge (see GetChallengeState and GWGameState.ChallengeUnlockLevels).
     /// </summary>
     public enum BattleResults
     {
@@ -16,6 +16,26 @@
         Victory = 1,
         Mastered = 6,
     }
+
+    /// <summary>
+    /// How far a single challenge has got, worked out from its battle status.
+    /// </summary>
+    public enum ChallengeState
+    {
+        NotStarted,
+        InProgress,
+        Mastered,
+    }
+
+    /// <summary>
+    /// Challenge slots that count towards completing a kingdom.
+    /// </summary>
+    public const int NUM_CHALLENGES = 7;
+
+    /// <summary>
+    /// Highest battle status without progress; each status above it is one more cleared level.
+    /// </summary>
+    private const int CHALLENGE_STATUS_NO_PROGRESS = 1;
 
     /// <summary>
     /// Values of Status: a kingdom not yet conquered is unlocked, not owned.
@@ -54,6 +74,10 @@
     public int PowerRank;
     public int PowerRankViewed = -1;
 
+    /// <summary>
+    /// Battle status of each challenge slot. Null, 0 and 1 all mean no progress;
+    /// BattleResults.Mastered and above mean the challenge is mastered.
+    /// </summary>
     [JsonConverter(typeof(NullableIntArray))]
     public int?[] Battles;
     #endregion
@@ -68,37 +92,46 @@
     /// A viewed rank of -1 means it was never viewed, which is never reported as a rank-up.
     /// </summary>
     public bool HasRankedUpPower { get { return PowerRankViewed != -1 && PowerRank > PowerRankViewed; } }
+    /// <summary>
+    /// Number of mastered challenges, from 0 to NUM_CHALLENGES. Battles must be non-null.
+    /// </summary>
+    [JsonIgnore]
+    public int NumMasteredChallenges
+    {
+        get
+        {
+            int mastered = 0;
+            for (int i = 0; i < NUM_CHALLENGES; i++)
+            {
+                if (GetChallengeState(i) == ChallengeState.Mastered)
+                    mastered++;
+            }
+            return mastered;
+        }
+    }
     #endregion
 
     #region Functions
 
     public bool HasCompletedAllChallenges()
     {
-        // All seven challenge slots must be present with a value of at least 6; a missing or null
-        // slot counts as unfinished.
-        for (int i = 0; i < 7; i++)
-        {
-            if (i >= this.Battles.Length || this.Battles[i].GetValueOrDefault(0) < 6)
-            {
-                // found one that wasn't defeated, YET
-                return false;
-            }
-        }
-
-        return true;
-    }
-
+        // A missing or null slot counts as not started, so every slot must be present and mastered.
+        return NumMasteredChallenges == NUM_CHALLENGES;
+    }
+
+    /// <summary>
+    /// Despite the name, adds up the levels cleared in challenges that are started but not mastered,
+    /// so a status of 4 adds 3. To count whole challenges use NumMasteredChallenges.
+    /// </summary>
     public int GetNumUncompletedChallenges()
     {
         int uncompleted = 0;
         foreach (int? battle in Battles)
         {
-            // Null counts as 1, the same as no progress; values from 2 to 5 add value minus one,
-            // so 4 adds 3.
-            int battleInt = battle.GetValueOrDefault(1);
-            if (battleInt > 1 && battleInt < 6)
-            {
-                uncompleted += (battleInt - 1);
+            int battleStatus = battle.GetValueOrDefault(0);
+            if (ToChallengeState(battleStatus) == ChallengeState.InProgress)
+            {
+                uncompleted += GetNumClearedLevels(battleStatus);
             }
         }
         return uncompleted;
@@ -112,6 +145,52 @@
             return this.Battles[battleIndex].GetValueOrDefault(0);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// A slot past the end of Battles is not started.
+    /// </summary>
+    public ChallengeState GetChallengeState(int challengeIndex)
+    {
+        return ToChallengeState(GetBattleStatus(challengeIndex));
+    }
+
+    /// <summary>
+    /// Slot of the unmastered challenge with the most cleared levels, the lowest slot on a tie, or
+    /// -1 when every challenge is mastered. Does not consider whether the user's level allows it.
+    /// </summary>
+    public int GetNextChallengeIndex()
+    {
+        int nextIndex = -1;
+        int mostCleared = -1;
+        for (int i = 0; i < NUM_CHALLENGES; i++)
+        {
+            int battleStatus = GetBattleStatus(i);
+            if (ToChallengeState(battleStatus) == ChallengeState.Mastered)
+                continue;
+
+            int cleared = GetNumClearedLevels(battleStatus);
+            if (cleared > mostCleared)
+            {
+                mostCleared = cleared;
+                nextIndex = i;
+            }
+        }
+        return nextIndex;
+    }
+
+    private static ChallengeState ToChallengeState(int battleStatus)
+    {
+        if (battleStatus >= (int)BattleResults.Mastered)
+            return ChallengeState.Mastered;
+
+        return battleStatus > CHALLENGE_STATUS_NO_PROGRESS ? ChallengeState.InProgress : ChallengeState.NotStarted;
+    }
+
+    // Meant for challenges that are not mastered yet
+    private static int GetNumClearedLevels(int battleStatus)
+    {
+        return battleStatus > CHALLENGE_STATUS_NO_PROGRESS ? battleStatus - CHALLENGE_STATUS_NO_PROGRESS : 0;
     }
 
     /// <summary>
